The display button can stay invisible after the application menu is gone. If the menu popup closes while the menu is shifted, nothing brings the button back, and moving the menu back to zero while it is closed does not help either. The button should be hidden only while the popup is open and shifted. It should reappear when the popup closes, and its visibility should match the current shift whenever the popup opens. A button must also not stay hidden after another one takes its place or after the behavior is detached. Otherwise users lose a control.

The button's opacity is decided in UpdatePopupLayout. Today that method returns at once when AssociatedObject or MenuPopup is null, or when MenuPopup.IsOpen is false. Past that guard it computes 1, or 0 if LayoutTransform is a TranslateTransform with a nonzero X or Y, and writes the result to DisplayButton. So every write, including the one that makes the button visible again, requires an open popup. The only trigger near it is a new TranslateTransform arriving in LayoutTransform.

That makes hiding and showing unequal. Hiding happens while the menu is shifted, which is fine, but the return to 1 depends on a zero translation arriving before the popup closes. If the popup closes first, the later zero translation meets the early return and is dropped. The button is then at opacity 0 with no menu on screen.

Take a translation of (200, 0) set while the popup is open. Both the present lines and the new ones write 0. Now the popup closes and the translation becomes (0, 0). With the present lines the closing triggers no opacity write and the zero translation hits the guard, so the opacity is still 0. With the new lines the Closed event leads back into UpdatePopupLayout, the guard sees a closed popup, and the button goes to 1 before the zero translation even matters.

The smallest idea would be to drop the IsOpen check so that a zero translation is honoured at any time. That does not solve it: a menu closed while still shifted by (200, 0) may get no further transform change, and a nonzero one arriving while it is closed would hide the button with no menu in view. The open check is right; what is missing is a reaction to the popup's own state changing.

MenuPopupIsOpen already has a change callback, and I consider hooking into that. It is a separate property, though, probably bound to the same source as the popup, and nothing guarantees that MenuPopup.IsOpen has already moved when it changes. The popup's own Opened and Closed events are tied to the thing the guard reads, so I use those. One handler serves both and simply evaluates the current state again, which keeps it harmless if a Closed event arrives late, after the popup is already open once more.

Listening to Opened is not optional once closing restores the button. Suppose the menu closes at (200, 0) and opens again with the same transform object. LayoutTransform does not change, so no callback runs for it, and without Opened the button would sit visible beside a shifted menu. With the handler it goes back to 0. The consequence is that opening with a zero TranslateTransform already in place now writes 1 at that moment, where before the write waited for the next transform to arrive. It is the same value the existing rule gives for zero.

Closing should not write 1 to any button that happens to be assigned, because a button this behavior never hid may have an opacity of its own. I therefore remember which element was hidden and restore only that one. A button at 0.5 with no transform ever set keeps 0.5 through opening and closing, since the open path also leaves when LayoutTransform is not a TranslateTransform. That early exit matches the comment in OnLayoutTransformChanged saying that null or another transform type leaves the opacity alone.

Remembering the element also settles replacement of DisplayButton. At present that property has no change callback, so a hidden button that is swapped out stays at 0 and the incoming one is not touched until the next transform. The new callback restores the old element first and then evaluates the state for its successor. Setting the property to null works too: the old button returns, and the update leaves early because there is nothing to write to.

MenuPopup needs a callback for the event subscriptions, and it must unsubscribe from the old popup before subscribing to the new one; otherwise a discarded popup would go on driving the button. It finishes with the same update, so a popup replaced by null or by a closed one releases the button. Detaching needs its own step, as AssociatedObject is probably still set while OnDetaching runs, so I restore directly there and do not rely on the guard. The subscriptions stay in place after detaching, but the guard then finds no AssociatedObject and nothing gets hidden.

The handler signature needs EventArgs, hence the System import. The summary at the top of the file says only that a transform set while the popup is open drives the opacity, which would no longer be the full story, so it has to mention opening, closing, replacing the button and detaching. The dependency property names, types and null defaults stay as they are, so existing bindings are unaffected.

Tests should pin the sequence above: shift to (200, 0) while open, close, and expect 1; reopen with the same transform and expect 0. Further cases are a swap of DisplayButton while hidden, expecting 1 on the old and 0 on the new, detaching while hidden, and a button at 0.5 that is left alone when no transform is set. They need an STA thread and a real Popup, since the events carry the behaviour.

@@ -3,9 +3,11 @@
  * change of MenuPopupIsOpen, in either direction, re-applies the popup's placement relative to its
  * placement target, but only while the popup itself is closed. A TranslateTransform set as
  * LayoutTransform while the popup is open sets DisplayButton's opacity to 0 when the translation
- * is nonzero, and back to 1 when it is zero. Each step returns quietly when the pieces it needs
- * are missing.
+ * is nonzero, and back to 1 when it is zero. The same check runs when the popup opens. A button
+ * hidden this way is shown again when the popup closes, when another button replaces it and when
+ * the behavior is detached. Each step returns quietly when the pieces it needs are missing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
@@ -15,7 +17,7 @@
 
 namespace PRIVARA.Controls.Behaviors {
   public class ApplicationMenuPlacementBehavior : Behavior<FrameworkElement> {
-    public static readonly DependencyProperty MenuPopupProperty = DependencyProperty.Register("MenuPopup", typeof(Popup), typeof(ApplicationMenuPlacementBehavior), new UIPropertyMetadata());
+    public static readonly DependencyProperty MenuPopupProperty = DependencyProperty.Register("MenuPopup", typeof(Popup), typeof(ApplicationMenuPlacementBehavior), new UIPropertyMetadata(null, OnMenuPopupChanged));
 
     public Popup MenuPopup {
       get { return (Popup)GetValue(MenuPopupProperty); }
@@ -29,7 +31,7 @@
       set { SetValue(MenuPopupIsOpenProperty, value); }
     }
 
-    public static readonly DependencyProperty DisplayButtonProperty = DependencyProperty.Register("DisplayButton", typeof(FrameworkElement), typeof(ApplicationMenuPlacementBehavior), new UIPropertyMetadata());
+    public static readonly DependencyProperty DisplayButtonProperty = DependencyProperty.Register("DisplayButton", typeof(FrameworkElement), typeof(ApplicationMenuPlacementBehavior), new UIPropertyMetadata(null, OnDisplayButtonChanged));
 
     public FrameworkElement DisplayButton {
       get { return (FrameworkElement)GetValue(DisplayButtonProperty); }
@@ -43,6 +45,14 @@
       set { SetValue(LayoutTransformProperty, value); }
     }
 
+    // The button this behavior has set to opacity 0, or null while none is hidden.
+    private FrameworkElement _hiddenButton;
+
+    protected override void OnDetaching() {
+      RestoreDisplayButton();
+      base.OnDetaching();
+    }
+
     private static void OnLayoutTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
       // Only a TranslateTransform triggers the update; null or any other transform type leaves the
       // button's opacity as it was.
@@ -51,6 +61,31 @@
           appmb.UpdatePopupLayout();
         }
       }
+    }
+
+    private static void OnMenuPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      if (d is ApplicationMenuPlacementBehavior appmb) {
+        if (e.OldValue is Popup oldPopup) {
+          oldPopup.Opened -= appmb.OnMenuPopupOpenedOrClosed;
+          oldPopup.Closed -= appmb.OnMenuPopupOpenedOrClosed;
+        }
+        if (e.NewValue is Popup newPopup) {
+          newPopup.Opened += appmb.OnMenuPopupOpenedOrClosed;
+          newPopup.Closed += appmb.OnMenuPopupOpenedOrClosed;
+        }
+        appmb.UpdatePopupLayout();
+      }
+    }
+
+    private static void OnDisplayButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      if (d is ApplicationMenuPlacementBehavior appmb) {
+        appmb.RestoreDisplayButton();
+        appmb.UpdatePopupLayout();
+      }
+    }
+
+    private void OnMenuPopupOpenedOrClosed(object sender, EventArgs e) {
+      UpdatePopupLayout();
     }
 
     private static void OnPopupIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -81,17 +116,28 @@
 
     private void UpdatePopupLayout() {
       if (AssociatedObject == null || MenuPopup == null || !MenuPopup.IsOpen) {
+        // Without an open menu there is no shift the button would have to make room for.
+        RestoreDisplayButton();
         return;
       }
-      var displayButtonTransformOpacity = 1.0d;
-      if (LayoutTransform is TranslateTransform transform) {
-        // Any nonzero X or Y hides the button; a translation of (0, 0) shows it again.
-        if (!transform.X.NumberEqualsZero() || !transform.Y.NumberEqualsZero()) {
-          displayButtonTransformOpacity = 0;
-        }
+      if (DisplayButton == null || !(LayoutTransform is TranslateTransform transform)) {
+        return;
       }
-      if (DisplayButton != null) {
-        DisplayButton.Opacity = displayButtonTransformOpacity;
+      // Any nonzero X or Y hides the button; a translation of (0, 0) shows it again.
+      if (!transform.X.NumberEqualsZero() || !transform.Y.NumberEqualsZero()) {
+        DisplayButton.Opacity = 0;
+        _hiddenButton = DisplayButton;
+      } else {
+        DisplayButton.Opacity = 1;
+        _hiddenButton = null;
+      }
+    }
+
+    private void RestoreDisplayButton() {
+      // Only a button hidden here is touched; any other keeps its own opacity.
+      if (_hiddenButton != null) {
+        _hiddenButton.Opacity = 1;
+        _hiddenButton = null;
       }
     }
   }
